When an update to an existing person is rejected, ValidatePerson can already have put changes to related objects in the person's Container. Renamed credentials go in before the later rules run, and the follow-up work of a partition move happens before the supervision rule. If the operator corrects the record and saves the same object again, those leftovers go out with it, and credentials can keep the name from the rejected attempt. A rejected update should leave no related objects waiting. The rules, their order and their error messages must stay as they are.

ValidatePerson does two jobs in its update branch. It applies rules that can throw, and it prepares related objects by placing them in the Container so that they are saved with the person. The trouble is that the two are interleaved. Some of the preparation happens while there are still rules left to run, and nothing takes it back if one of those rules then rejects the record.

The clearest case is the name. As soon as the last name passes its blank check, UpdateCredentialName runs, and changes to FirstName and MiddleName call it as well. The Int6 uniqueness rule comes right after that, and more rules follow. By its own summary, UpdateCredentialName copies the current Name onto the person's credentials with Status below zero and adds them to the Container. So at the moment Int6 is refused, the renamed credentials are already queued.

What makes this more than untidy is the guard described in the same summary: the method runs only when the Container holds no Credential yet. That is harmless within one pass, where the second and third calls simply do nothing. Across two attempts on the same object it works against us, because the credentials left by the rejected attempt are exactly what stops the next attempt from refreshing them.

Take a person whose last name goes from "Marsh" to "Marsch" while Int6 is set to a value already in use. Today the credentials pick up the name built from "Marsch" and enter the Container, then the Int6 rule rejects the record. The operator corrects Int6 and also fixes the last name to "Marshe". On the second attempt the method finds credentials in the Container and returns, so the person is saved as "Marshe" and the credentials as "Marsch". With the rename held back until the rules are done, the first attempt queues nothing, and the second one copies the name built from "Marshe".

The partition move has the same shape. Once ValidateChangePartition accepts the move, the images are loaded and the permission specifiers that point at this person are gathered for deletion. Only after that does a changed SupervisorOption get its check. If the supervision rule throws, the specifiers are already waiting to be deleted. Should the operator then put the old partition back and save, those deletions would probably still go out with the person, although the move that justified them never took place.

The remedy I prefer is to finish every rule first and only then touch related objects. I close the partition block straight after ValidateChangePartition, run the supervision check there, and follow it with the credential rename and then a second block on PartitionID holding the image loading and the specifier work. The rename still comes before the partition follow-up, so the order among the side effects does not move either.

A simpler-looking route is to move the supervision check above the partition block. I do not want that, because a record that fails both rules would then report the supervision error where it now reports the partition one. Splitting the block keeps ValidateChangePartition ahead of ValidateSupervisionOption, so the same record still fails with the same reason. The price is asking the change dictionary about PartitionID twice, which is cheap and reads clearly enough with a comment.

Another route is to clean the Container up when a rule throws. That means remembering which objects this method put there and which were placed by someone else, since an operator may be editing a credential in the same save. It also leaves renamed objects in memory even after they are removed. Not queuing them in the first place needs no bookkeeping and cannot take away something that belongs to another caller.

The three separate calls for the name parts become one condition covering LastName, FirstName and MiddleName. The result is the same when one or several of them change, because repeated calls in a single pass add nothing once the Container holds credentials. The blank check on LastName stays where it is, so a whitespace-only value such as "   " is still refused with LastNameBlank before the Int6 rule gets its turn, and now as before it never reaches the rename.

I leave the guard inside UpdateCredentialName alone. If the Container already holds a credential for some other reason, the method still does nothing, as it does today. That also marks the limit of this work: if every rule passes here and the save then fails at a later stage, credentials queued by that attempt remain. Renaming whatever sits in the Container would reach objects this method did not load, and that is a separate decision.

One thing has to be checked before this goes in. The rename now runs after ValidateChangePartition instead of before it. If that method adds credentials to the Container itself, the guard would skip the rename whenever a name and the partition change together. Its name suggests it only validates, so that is probably not the case, but I want to read it with this question in mind. ValidatePerson is called from the save overrides with the current operator, and its signature does not change, so that caller needs nothing.

Tests should pin down the state of the Container as well as the exceptions. One should change LastName together with a duplicate Int6, expect Int6NotUnique, and assert that no Credential is in the Container; a second attempt with a corrected number and a different name should then queue credentials carrying the latest name. Another should make the supervision rule fail alongside an accepted partition move and assert that no PermissionSpecifier is waiting. A third should let both partition and supervision rules fail and confirm that the partition error still comes first. Finally, a valid update that changes all three name parts and the partition should queue the renamed credentials and the specifier deletions just as it does now.

@@ -3,9 +3,10 @@
  * DataServiceObjectValidationException with a reason key and the ValidationFailed code.
  * ValidatePerson is the entry point. For a new object it runs every check, and for an existing one
  * it checks only properties found in the base ChangedPropertyDictionary. A PartitionID change also
- * reruns the uniqueness checks, which are scoped by partition. Some checks change data as they go:
- * dates lose their time of day or are set to null, and related Credential and PermissionSpecifier
- * objects are edited and added to the shared Container so they are saved with the person.
+ * reruns the uniqueness checks, which are scoped by partition. Date checks change data as they go:
+ * dates lose their time of day or are set to null. Related Credential and PermissionSpecifier
+ * objects are edited and added to the shared Container, so they are saved with the person, but only
+ * after every rule in ValidatePerson has passed. A rejected update leaves none of them behind.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Validate Personnel. This is a helper method being used during save and updates.
+        /// On an update, all rules run before any related object is added to the Container, so an
+        /// exception from a rule leaves no related changes waiting for the next save.
         /// </summary>
         /// <param name="currentOperator">Current operator.</param>
         protected void ValidatePerson(IDataServiceObject currentOperator)
@@ -176,27 +179,14 @@
                     }
                 }
 
-                // The blank check must pass before credentials are renamed. A change to FirstName
-                // or MiddleName also renames them. If several name parts change, the later calls
-                // find credentials already in the Container and do nothing.
+                // Only the blank check runs here. Credentials take over a changed name further
+                // down, once every rule has passed.
                 if (base.ChangedPropertyDictionary.ContainsKey("LastName"))
                 {
                     if (LastName == null || LastName.Trim().Length == 0)
                     {
                         throw new DataServiceObjectValidationException("LastNameBlank", typeof(Personnel)) { ReasonCode = DataServiceLayerExceptionCode.ValidationFailed };
                     }
-
-                    this.UpdateCredentialName();
-                }
-
-                if (base.ChangedPropertyDictionary.ContainsKey("FirstName"))
-                {
-                    this.UpdateCredentialName();
-                }
-
-                if (base.ChangedPropertyDictionary.ContainsKey("MiddleName"))
-                {
-                    this.UpdateCredentialName();
                 }
 
                 if (base.ChangedPropertyDictionary.ContainsKey("Int6") || base.ChangedPropertyDictionary.ContainsKey("PartitionID"))
@@ -307,10 +297,30 @@
                     int oldPartition = (int)partitionChangeArgs.OldValue;
                     int newPartition = this.PartitionID;
                     this.ValidateChangePartition(currentOperator, oldPartition, newPartition);
-
-                    // After the partition check passes, container images are loaded, then
-                    // permission specifiers that point at this person through ExceptionObjectGUID
-                    // are gathered for deletion.
+                }
+
+                // Only a change to SupervisorOption reruns the supervision check on update. It is
+                // the last rule; nothing below this point rejects the person.
+                if (base.ChangedPropertyDictionary.ContainsKey("SupervisorOption"))
+                {
+                    ValidateSupervisionOption();
+                }
+
+                // Related objects are touched only from here on. Queuing them earlier would leave
+                // them in the Container when a later rule throws, and credentials left there would
+                // keep UpdateCredentialName from applying a corrected name on the next attempt.
+                if (base.ChangedPropertyDictionary.ContainsKey("LastName")
+                         || base.ChangedPropertyDictionary.ContainsKey("FirstName")
+                         || base.ChangedPropertyDictionary.ContainsKey("MiddleName"))
+                {
+                    this.UpdateCredentialName();
+                }
+
+                if (base.ChangedPropertyDictionary.ContainsKey("PartitionID"))
+                {
+                    // The move was accepted above. Container images are loaded, then permission
+                    // specifiers that point at this person through ExceptionObjectGUID are
+                    // gathered for deletion.
                     this.LoadContainerImages();
 
                     string filterString = "ExceptionObjectGUID = ?";
@@ -341,12 +351,6 @@
                         // Ignore any exceptions
                     }
                 }
-
-                // Only a change to SupervisorOption reruns the supervision check on update.
-                if (base.ChangedPropertyDictionary.ContainsKey("SupervisorOption"))
-                {
-                    ValidateSupervisionOption();
-                }
             }
         }
 
@@ -418,7 +422,9 @@
         /// Runs only when the Container holds no Credential yet and the person's State is
         /// Unchanged. It loads this person's credentials with Status below zero, copies the current
         /// Name onto each, and adds them to the Container so they are saved with the person.
-        /// Credentials with other Status values keep their old name.
+        /// Credentials with other Status values keep their old name. ValidatePerson calls this only
+        /// after all its rules have passed, because credentials queued by a rejected update would
+        /// stop the next attempt from renaming them.
         /// </summary>
         private void UpdateCredentialName()
         {
